When a dish is deleted and the deletion list also contains modifiers under that dish, V10 plugins hear about those modifiers twice: the dish arrives among the deleted root items, and its modifiers arrive again as if they were being removed on their own. A plugin that checks or totals what is being deleted cannot tell the two cases apart. For both printed and non-printed items, the modifier collection should hold only entries whose owning item stays in the order. Root items, ordering and deletions of a modifier alone should stay as they are.

Both deletion notifications start from a flat collection of ids, orderItemsId, and turn it into two arrays for the plugins: deletingRootItems and deletingModifierItems. The first is built by filtering baseOrder.Items on whether the id is in the collection. The second walks every item of the order, takes its included children of type IChoiceBindingEntry and applies exactly the same filter. Neither query knows what the other one has selected, and that is where the trouble comes from.

The existing comment on the root query describes the case its author had in mind: ids {A, M}, where A is a top-level dish and M is a modifier under a different dish B. There the two arrays are disjoint in meaning, since A goes away whole and M goes away from a dish that stays. The comment says nothing about a modifier that sits under A itself, and the code does not treat that case any differently.

Take an order with dish A carrying modifier A1, and dish B carrying modifier M. With ids {A, A1, M}, the present root query gives [A]. The present modifier query visits A, finds A1 in orderItemsId and keeps it, then visits B and keeps M, so the modifier array is [A1, M]. A handler is told that A is being deleted and, separately, that A1 is being deleted, as though the guest had only changed their mind about the extra.

With the new lines the same ids split into rootItemIds {A} and modifierIds {M}. The root array is still [A] and the modifier array becomes [M]. With ids {A1} alone, A is not in the requested set, so its children are examined and A1 lands in modifierIds; the root array is empty and the modifier array is [A1], the same as today. The only inputs whose result changes are those that name an item and something beneath it.

This matters because the two arrays invite a plugin to treat them as separate deletions. The projected root item probably carries its own modifiers, so a handler that adds up amounts, or asks for a reason per removed position, would count A1 once through A and once through the modifier array. Nothing in the payload marks A1 as already covered, so each plugin would have to compare the arrays itself to notice.

I cannot tell from this code whether the host always sends modifier ids along with the dish or sends only the dish id. That should be checked on the calling side, but the answer does not alter the fix. If only dish ids arrive, the split yields the same arrays as before. If both arrive, the double report goes away. Either way the notification stops depending on how generous the caller is with its list.

The smallest repair would be one more Where in front of the SelectMany, skipping items whose own id is in orderItemsId. That works, but it has to be written in both methods, and the rule that an owner covers its modifiers would exist as two copies with nothing tying them together. The printed and non-printed notifications already repeat the same pair of queries, and I would rather not add a third thing that can drift between them.

Going the other way, I could move the whole projection into a shared method that returns both arrays of API objects. That would remove more repetition, but it mixes a refactoring of the pricing, discount and tax lookups into a bug fix. Deciding which ids belong where is the part that is wrong, so that is the only part I share. The Select calls with projector.OrdersPrices, OrdersDiscounts and OrdersTaxes stay in place.

So I add a private static SplitDeletingItemIds that takes the order and the requested ids and returns two sets. It goes through baseOrder.Items once. A requested item goes into rootItemIds and its children are skipped with a continue; otherwise its IChoiceBindingEntry children are tested and the requested ones go into modifierIds. Working with plain Guid sets means the helper needs no knowledge of the API types the projector produces.

Order is preserved because the sets are used only for membership. Both queries still enumerate baseOrder.Items and the included children in the order's own sequence, so a handler receives the surviving entries in the same sequence as today. The cost is one additional pass over the items for the split. In exchange, the lookups go against a HashSet instead of calling Contains on an IReadOnlyCollection for every entry, so I expect no meaningful difference on orders of ordinary size.

A few edges deserve a look. An id that matches nothing in the order is ignored by the present filters, and it falls into neither set in the new code. A repeated id collapses in the set, and the present filters do not duplicate on it either. The name WithIncludedChildren suggests that the item itself may be part of the sequence; should a top-level item ever be an IChoiceBindingEntry too, the continue also keeps it from appearing in both arrays.

Plugins do notice this change: one that relies on seeing A1 in the modifier collection while A is deleted will no longer find it there. That is the point of the fix, but it deserves to be written down, so both method summaries now say that modifiers of a deleted item are not listed separately. The comments beside the queries also need rewording, because they describe selection by orderItemsId and would otherwise be untrue.

I leave the rest of the program alone. The provider for the earlier V9 API has its own OnBeforeDeleteNonPrintedItems, and the V10Preview1 provider has its own OnBeforeDeletePrintedItems, so they are separate implementations and do not pick this up. Whether they share the behaviour has to be checked separately, and changing what older plugin contracts deliver is a different decision. The public signatures here do not move, so the host calls these methods as before.

A test should register a handler for each of the two notifications and use the order with A, A1, B and M. Ids {A, A1, M} must give roots [A] and modifiers [M]; ids {A1} must give no roots and modifiers [A1]; ids {A} must give roots [A] and no modifiers. One more case with modifiers requested under two surviving dishes should pin that they arrive in the order's sequence. Running the same cases against both methods matters, since the bug is present in each of them.

@@ -29,6 +29,8 @@
         /// Builds the API view of the items being deleted and passes it, with the order, user and a
         /// view manager, to each BeforeDeleteNonPrintedItems subscription. The result is the
         /// collection CallHandlers returns.
+        /// Modifiers are listed separately only when their owning item stays in the order. Those
+        /// under a deleted root item go away with it and are not reported a second time.
         /// </summary>
         public IReadOnlyCollection<string> OnBeforeDeleteNonPrintedItems(IBaseOrderEntity baseOrder, IReadOnlyCollection<Guid> orderItemsId, IUser user, Action<string> changeProgressBarMessage)
         {
@@ -47,24 +49,28 @@
             // OrdersTaxes lookups are indexed by baseOrder for every projected item.
             var projector = new Projector();
 
-            // Root items are top-level entries of baseOrder.Items whose Id is in orderItemsId. For
-            // ids {A, M}, where A is a top-level dish and M a modifier under dish B, only A lands
-            // here.
+            // The requested ids are split first, so that a modifier under a deleted dish is not
+            // reported both through the dish and on its own.
+            var (rootItemIds, modifierIds) = SplitDeletingItemIds(baseOrder, orderItemsId);
+
+            // Root items are top-level entries of baseOrder.Items whose Id was requested. For ids
+            // {A, A1, M}, where A is a top-level dish, A1 a modifier under A and M a modifier under
+            // dish B, only A lands here.
             var deletingRootItems =
                 baseOrder.Items
-                    .Where(i => orderItemsId.Contains(i.Id))
+                    .Where(i => rootItemIds.Contains(i.Id))
                     .Select(i => projector.CreateFrom(i, baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]))
                     .ToArray();
 
             // Modifiers are searched among each item's included children of type
-            // IChoiceBindingEntry and projected with the owning item's size. In the {A, M}
-            // example, M lands here. ToArray runs the query once, so every handler sees the same
-            // arrays.
+            // IChoiceBindingEntry and projected with the owning item's size. In the {A, A1, M}
+            // example, only M lands here, because A1 is already covered by A. ToArray runs the
+            // query once, so every handler sees the same arrays.
             var deletingModifierItems =
                 baseOrder.Items
                     .SelectMany(item => item.WithIncludedChildren()
                         .OfType<IChoiceBindingEntry>()
-                        .Where(i => orderItemsId.Contains(i.Id))
+                        .Where(i => modifierIds.Contains(i.Id))
                         .Select(i => projector.CreateFrom(i, item.TryGetOrderItemSize(), baseOrder,
                             projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder])))
                     .ToArray();
@@ -83,6 +89,7 @@
         /// <summary>
         /// Same flow as the non-printed variant, except that the deletion method is also projected
         /// and forwarded to each BeforeDeletePrintedItems handler.
+        /// Here too, modifiers under a deleted root item are not listed separately.
         /// </summary>
         public IReadOnlyCollection<string> OnBeforeDeletePrintedItems(IBaseOrderEntity baseOrder,
             IReadOnlyCollection<Guid> orderItemsId,
@@ -107,9 +114,12 @@
             // The deletion method is projected once, before the items, with the same projector.
             var apiDeletionMethod = projector.CreateFrom(deletionMethod);
 
+            // The same split as for non-printed items keeps the two arrays from overlapping.
+            var (rootItemIds, modifierIds) = SplitDeletingItemIds(baseOrder, orderItemsId);
+
             var deletingRootItems =
                 baseOrder.Items
-                    .Where(i => orderItemsId.Contains(i.Id))
+                    .Where(i => rootItemIds.Contains(i.Id))
                     .Select(i => projector.CreateFrom(i, baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]))
                     .ToArray();
 
@@ -117,7 +127,7 @@
                 baseOrder.Items
                     .SelectMany(item => item.WithIncludedChildren()
                         .OfType<IChoiceBindingEntry>()
-                        .Where(i => orderItemsId.Contains(i.Id))
+                        .Where(i => modifierIds.Contains(i.Id))
                         .Select(i => projector.CreateFrom(i, item.TryGetOrderItemSize(), baseOrder,
                             projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder])))
                     .ToArray();
@@ -260,5 +270,40 @@
         }
 
         #endregion INotificationsProvider implementation
+
+        #region Deleting items
+
+        /// <summary>
+        /// Splits the ids requested for deletion into top-level items and modifiers that are
+        /// deleted on their own. A modifier whose owning item is requested too belongs to neither
+        /// set, because it is deleted as a part of that item. Ids that match nothing in the order
+        /// are ignored.
+        /// </summary>
+        private static (HashSet<Guid> rootItemIds, HashSet<Guid> modifierIds) SplitDeletingItemIds(IBaseOrderEntity baseOrder, IReadOnlyCollection<Guid> orderItemsId)
+        {
+            var requestedIds = new HashSet<Guid>(orderItemsId);
+            var rootItemIds = new HashSet<Guid>();
+            var modifierIds = new HashSet<Guid>();
+
+            foreach (var item in baseOrder.Items)
+            {
+                if (requestedIds.Contains(item.Id))
+                {
+                    // The whole item goes away, so its children need no separate mention.
+                    rootItemIds.Add(item.Id);
+                    continue;
+                }
+
+                foreach (var modifier in item.WithIncludedChildren().OfType<IChoiceBindingEntry>())
+                {
+                    if (requestedIds.Contains(modifier.Id))
+                        modifierIds.Add(modifier.Id);
+                }
+            }
+
+            return (rootItemIds, modifierIds);
+        }
+
+        #endregion Deleting items
     }
 }
